Working out which export folder is configured, including the fallback for a missing Export section, is written separately for a normal run and for the write-failed outcome. Keep that rule in one place so the two cannot drift apart. Results must stay exactly as they are.

Both RunAsync and the catch block of RunAfterExportAsync spell out the same expression: load the settings, take Export, and fall back to ExportSettings.Default() when it is missing. In both cases the only thing wanted from the result is CollectionDirectory. RunAsync then keeps two names for one value: folder is copied from settings.CollectionDirectory, yet the PersonalTagsAllowed check goes back to settings.CollectionDirectory with a null-forgiving operator. A reader has to confirm that the consent check concerns the same folder that was just validated, and a change to the fallback has to be made twice.

I want a small private method, ConfiguredFolder, that returns the directory or null, used by both paths. Sharing a whole settings object would remove less, because each path would still have to pull the directory out of it. I also considered moving the blank check into the method, but the two paths test differently: RunAsync rejects anything blank, while the failure path only excludes null and empty. Merging those tests would be a change of behaviour hidden in a tidy-up, so each path keeps its own condition. The settings also have to be loaded again after a failure, as they are today, so the method reads them on each call and stores nothing.

Take a CollectionDirectory of "/music/export". Today folder and the consent argument are both "/music/export", read through two expressions; afterwards both come from the one local. With three spaces, RunAsync returns NoExportFolder before and after, and the failure path still passes its Length test and probes the disk. With null, RunAsync gives NoExportFolder and the failure path reports false without probing, again as now. IsNullOrWhiteSpace tells the compiler that folder is not null past the early return, so the null-forgiving operators are no longer needed.

The export route maps NoExportFolder, FolderInvalid and Busy to responses, and none of those outcomes changes; the public constructor and methods keep their signatures. The one assumption is that nothing alters the loaded settings object while a run is in progress, which is probably so. A test should pin down that a missing Export section behaves like the default settings on both paths, and that a failed write still reports whether the file existed, using freshly loaded settings.

@@ -64,14 +64,12 @@
 
     public async Task<Outcome> RunAsync(TimeSpan lockWait, CancellationToken ct)
     {
-        // A missing Export section falls back to defaults; a blank directory ends the run before
-        // any lock is taken.
-        var settings = _loadSettings().Export ?? ExportSettings.Default();
-        if (string.IsNullOrWhiteSpace(settings.CollectionDirectory))
+        // A blank directory ends the run before any lock is taken.
+        var folder = ConfiguredFolder();
+        if (string.IsNullOrWhiteSpace(folder))
         {
             return Empty(Status.NoExportFolder);
         }
-        var folder = settings.CollectionDirectory!;
         // The semaphore is static and shared by every instance, so later runs on the same folder
         // reuse it.
         var gate = Locks.GetOrAdd(ExportLocation.Normalize(folder), _ => new SemaphoreSlim(1, 1));
@@ -90,7 +88,7 @@
                 return Empty(Status.FolderInvalid, ExistedBefore(folder), folderValidation.Findings
                     .Select(f => new { f.Severity, f.Code }).ToList());
             }
-            if (!ExportRunner.PersonalTagsAllowed(await _folders.InfoAsync(ct), settings.CollectionDirectory!))
+            if (!ExportRunner.PersonalTagsAllowed(await _folders.InfoAsync(ct), folder))
             {
                 return Empty(Status.SharedFolderNoConsent, ExistedBefore(folder));
             }
@@ -146,11 +144,17 @@
         catch (Exception e) when (e is not OperationCanceledException)
         {
             _log("export Rekordbox XML: zapis nieudany: " + e.GetBaseException().Message);
-            var settings = _loadSettings().Export ?? ExportSettings.Default();
             // A null or empty directory gives false without touching the file system.
-            return Empty(Status.WriteFailed, settings.CollectionDirectory is { Length: > 0 } c && ExistedBefore(c));
-        }
-    }
+            return Empty(Status.WriteFailed, ConfiguredFolder() is { Length: > 0 } c && ExistedBefore(c));
+        }
+    }
+
+    /// <summary>
+    /// Loads the settings on every call; a missing Export section falls back to defaults. The
+    /// directory is returned as configured, so it may be null or blank.
+    /// </summary>
+    private string? ConfiguredFolder() =>
+        (_loadSettings().Export ?? ExportSettings.Default()).CollectionDirectory;
 
     /// <summary>
     /// Path or access errors while probing count as the file being absent.
